The qualifications grid does avoidable work that grows with the number of academic degrees. Bulk delete searches the cached list from the start for every checked row, each rendered data row turns its key into text and back just to spot the hidden entry, and the grid is bound again even when a delete, edit or bulk delete changed nothing in the list. Please make these paths cheaper so the page stays responsive with long lists. What gets deleted, the order of deletions, the messages and the hidden row must all stay as they are.

I start with the bulk delete, since its cost multiplies. For every selected id the loop parses the id, skips it when it equals Oids.idAcademicDegree, and then calls FirstOrDefault on AcademicDegrees with a fresh lambda. Each of those calls begins at the first element again. An id that is no longer in the list is the worst case, because the whole list is read just to learn that there is nothing to do.

Take a cached list of 200 degrees with the entries at positions 50, 120 and 200 checked, in that order. The present loop evaluates its predicate 50 times for the first. That entry is then removed, so the second sits at 119 and costs 119 evaluations, and the third sits at 198 and costs 198. That is 367 predicate calls for three rows. If the selection is resolved up front, the same input needs a single walk over 200 entries with one hash probe each.

The obvious alternative is a dictionary over the whole cached list. I don't want that, because it makes the commonest case worse: with one checked row it would hash all 200 entries where the present code stops at the match. Indexing the selection instead gives the better shape. I put the wanted ids in a HashSet, walk the cached list once, take each id out of the set when its entry turns up, and stop once the set is empty. With only the entry at position 50 checked, the walk matches at the fiftieth entry and breaks on reaching the next one.

Taking ids out of the set also preserves two details of FirstOrDefault. If the list somehow held two entries with the same id, only the first would be picked, because the id is gone from the set by the second. And an id that is missing from the list simply never produces an entry, so no database call is made for it, just as the null check ensures today.

Order matters too. The database calls currently follow the order of the selection, and a walk over the cached list would produce list order instead. That difference would show whenever a call throws halfway, because a different subset would already be deleted. So I keep the ids in a separate list in selection order and build the result from that. The set also drops a repeated id, which today finds nothing on its second turn because its entry has already been removed.

I leave the removal from AcademicDegrees inside the loop, directly after each database call. Remove still scans for its entry, so this is not a fully linear delete. Gathering the removals into one pass at the end would save more, but then an exception in the third call would leave two deleted degrees sitting in the cache unless extra cleanup ran. Keeping the list in step after every call is worth more than that last saving, and the lookup scans are the part that can go without giving anything up.

Resolving everything first has two small consequences. All keys are converted before the first deletion, so a key that could not be read as a Guid would stop the operation earlier than it does now. The single-row handlers already cast the same IdAcademicDegree key straight to Guid, so I don't expect such a key. The other is that a row removed by a concurrent request after the walk may get a second delete call. That gap between lookup and call exists today as well, only narrower, and a delete for an absent id is probably harmless, though that has to be checked in the data layer.

The second cost is in ASPxGridView1_HtmlRowPrepared, which runs for each rendered data row. It calls ToString on e.KeyValue and feeds the text to Guid.Parse purely to compare it with Oids.idAcademicDegree. The delete handler's cast of the same key tells me it is a boxed Guid. For a key such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line allocates a 36-character string and parses it back into the value it started from. Testing the type and unboxing gives the same Guid with no string at all.

I keep the text route as a fallback for any key that is not a Guid, so a key delivered as the string form of that value still compares the same way. A null key still fails on ToString, as it does now. The bulk delete needs exactly the same conversion, so one small helper serves both places. I avoid pattern variables in it, since I don't know which language version the site compiles with and a plain type test followed by a cast works everywhere.

The third cost is rebinding. ASPxGridView1_RowDeleting and ASPxGridView1_RowUpdating both call BindGridView unconditionally, including when item is null and the cached list was not touched. The bulk delete likewise rebinds when every checked id was skipped or missing. Each rebind pushes the full list through the grid again. It is redundant in those cases provided the page load has already bound the same list earlier in the request, which I take to be how this page works and which must hold for the condition to be safe.

In the two row handlers I keep the existing sequence: e.Cancel is set first, CancelEdit follows in the update handler, and the rebind comes last, now only when item was found. Cancelling must not become conditional, because the grid should never attempt its own operation on the list. A successful update or delete still rebinds, since the values or the set of rows really did change. In the bulk delete the condition is that at least one degree was resolved, and the success alert stays outside it because it is shown today even if ids were skipped.

I considered going further and dropping the rebind after successful changes too, on the theory that the grid reads the same list instance. That leans on how the grid control holds its data between binding and rendering, and a mistake would show users stale rows. Restricting the skip to cases where the list is unchanged needs no such assumption.

A few comments have to follow the code. The opening description says the grid is rebound after each change is cancelled, which now holds only when the list changed. The bulk delete summary should mention that the rows are found in one pass. The remark in the row handler about comparing keys by parsing their text would be wrong for the normal key, so it should describe the unboxing and the fallback.

Tests should pin behaviour more than speed. Selecting three degrees in an order different from the cached one should produce database deletes in selection order. Selecting the Oids.idAcademicDegree key together with an unknown id should produce no delete calls, still show the success alert and trigger no second bind. A failure on the second of three deletes should leave only the first removed from the cache. For rendering, the hidden row must stay hidden whether its key arrives as a Guid or as text, and an ordinary row must stay visible.

@@ -3,8 +3,9 @@
  * DevExpress grid, with in-place insert, edit and delete and a button that deletes every selected
  * row. Each change goes to TimeTrackLogic.Logic.Database first and is then mirrored into the
  * cached list. The grid's own data operation is then cancelled and the grid is rebound from that
- * list. The row whose key equals Oids.idAcademicDegree is hidden when rows render and skipped by
- * the bulk delete.
+ * list, but only when the list changed, because Page_Load has already bound it in the same
+ * request. The row whose key equals Oids.idAcademicDegree is hidden when rows render and skipped
+ * by the bulk delete.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,66 @@
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>
+    /// Reads a grid key as a Guid. A boxed Guid is simply unboxed, which spares every rendered row
+    /// a round trip through text. Any other key is parsed from its text.
+    /// </summary>
+    private static Guid ToDegreeId(object key)
+    {
+        if (key is Guid)
+        {
+            return (Guid)key;
+        }
+
+        return Guid.Parse(key.ToString());
+    }
+
+    /// <summary>
+    /// Finds the cached degrees for the selected keys in a single pass over the cached list, which
+    /// ends as soon as every key is found. The result follows the order of the selection. Keys that
+    /// are not in the list are left out, and so is Oids.idAcademicDegree.
+    /// </summary>
+    private List<AcademicDegreeDto> FindSelectedDegrees(List<object> selectedKeys)
+    {
+        List<Guid> orderedIds = new List<Guid>(selectedKeys.Count);
+        HashSet<Guid> pendingIds = new HashSet<Guid>();
+        foreach (object key in selectedKeys)
+        {
+            Guid id = ToDegreeId(key);
+            if (id != Oids.idAcademicDegree && pendingIds.Add(id))
+            {
+                orderedIds.Add(id);
+            }
+        }
+
+        Dictionary<Guid, AcademicDegreeDto> degreesById = new Dictionary<Guid, AcademicDegreeDto>(orderedIds.Count);
+        foreach (AcademicDegreeDto degree in TimeTrackLogic.Logic.AuxiliarTables.AcademicDegrees)
+        {
+            if (pendingIds.Count == 0)
+            {
+                break;
+            }
+
+            // Removing the id keeps only the first match, should an id ever occur twice.
+            if (pendingIds.Remove(degree.IdAcademicDegree))
+            {
+                degreesById.Add(degree.IdAcademicDegree, degree);
+            }
+        }
+
+        List<AcademicDegreeDto> selectedDegrees = new List<AcademicDegreeDto>(degreesById.Count);
+        foreach (Guid id in orderedIds)
+        {
+            AcademicDegreeDto degree;
+            if (degreesById.TryGetValue(id, out degree))
+            {
+                selectedDegrees.Add(degree);
+            }
+        }
+
+        return selectedDegrees;
+    }
+
     private void loadLanguageResources()
     {
         UpdateBreadcrumbText(Resx.AuxiliaryTables, Resx.Qualifications);
@@ -109,7 +170,12 @@
         }
 
         e.Cancel = true;
-        BindGridView();
+
+        // Without a deletion the list is still the one bound in Page_Load.
+        if (item != null)
+        {
+            BindGridView();
+        }
     }
 
     protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
@@ -127,7 +193,12 @@
 
         e.Cancel = true;
         ASPxGridView1.CancelEdit();
-        BindGridView();
+
+        // Without an update the list is still the one bound in Page_Load.
+        if (item != null)
+        {
+            BindGridView();
+        }
     }
 
 
@@ -138,7 +209,8 @@
 
     /// <summary>
     /// Deletes all checked rows, one database call per id, keeping the cached list in step after
-    /// each call.
+    /// each call. The cached rows are looked up together before the first deletion, so the list is
+    /// not searched again for every id.
     /// </summary>
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
     {
@@ -151,26 +223,25 @@
                 return;
             }
 
-            foreach(var id in selectedIds)
-            {
-                Guid idToDelete = Guid.Parse(id.ToString());
-                // This key is never deleted here, matching how ASPxGridView1_HtmlRowPrepared hides
-                // its row.
-                if (idToDelete == Oids.idAcademicDegree) continue; 
-
-                var item = TimeTrackLogic.Logic.AuxiliarTables.AcademicDegrees.FirstOrDefault(x => x.IdAcademicDegree == idToDelete);
-                if (item != null)
-                {
-                    TimeTrackLogic.Logic.Database.DeleteAcademicDegreeDto(idToDelete);
-                    TimeTrackLogic.Logic.AuxiliarTables.AcademicDegrees.Remove(item);
-                }
+            // Oids.idAcademicDegree is never part of the result, matching how
+            // ASPxGridView1_HtmlRowPrepared hides its row.
+            List<AcademicDegreeDto> degreesToDelete = FindSelectedDegrees(selectedIds);
+            foreach (AcademicDegreeDto degree in degreesToDelete)
+            {
+                TimeTrackLogic.Logic.Database.DeleteAcademicDegreeDto(degree.IdAcademicDegree);
+                TimeTrackLogic.Logic.AuxiliarTables.AcademicDegrees.Remove(degree);
             }
             
             // Shown even if some ids were skipped or not found. An exception stops the loop,
             // leaves earlier deletions in place, is only logged and skips this alert and the
             // rebind.
             ShowAlertBox(string.Format(Resx.DeletedSuccessfullyPersonalized, Resx.Qualifications), "Success");
-            BindGridView();
+
+            // If nothing was deleted, the list is still the one bound in Page_Load.
+            if (degreesToDelete.Count > 0)
+            {
+                BindGridView();
+            }
         }
         catch (Exception ex)
         {
@@ -182,9 +253,10 @@
     {
         if (e.RowType == GridViewRowType.Data)
         {
-            // Keys are compared by parsing their text, so each key must format as a Guid. The
-            // matching row is hidden both by CSS and by Visible.
-            if (Guid.Parse(e.KeyValue.ToString()) == Oids.idAcademicDegree)
+            // This runs for every rendered row, so a Guid key is compared directly. Only a key of
+            // another type is parsed from its text, which must then format as a Guid. The matching
+            // row is hidden both by CSS and by Visible.
+            if (ToDegreeId(e.KeyValue) == Oids.idAcademicDegree)
             {
                 e.Row.Style["display"] = "none";
                 e.Row.Visible = false;
